The subdomain mapping page shows each mapping as "key => replacement" text and later reads the key back out of that same text to delete it. The separator is written out once when the list is filled and again, slightly differently, when a deletion parses the selection, so the two can drift apart. Filling the list also looks up each value by key, which adds nothing. I want the item text format defined once, so building and reading it cannot disagree. The page should look and behave the same.

The list on this page stores nothing but text. LoadSubDomainMappingDetails builds each item by concatenating the key, the literal " => " and the replacement. buttonDeleteSelected_Click takes SelectedValue and cuts it at the literal " =>" with TrimFromTokenToEndOfString to get the key back for RemoveSubDomainMapping. So one format is described twice, and the two literals are not even the same string. Nothing ties them together except a comment. If someone changes the arrow in the loader, delete silently passes the whole item text as the key, and RemoveSubDomainMapping probably just finds nothing to remove.

The loader has a second piece of needless logic. It walks subDomainMappings.Keys and calls TryGetValue for each key to fetch the value it is already enumerating over. It also carries a comment explaining why that lookup cannot fail. Enumerating the dictionary's KeyValuePair entries gives both halves directly, so the lookup and its justifying comment both go away. A Dictionary enumerates its entries in the same order as its Keys collection, so the list order stays as it is.

The fix is a single private constant, MappingSeparator, holding " => ". It is used by two small private static helpers next to the loader. FormatMappingItem composes the text and GetSubDomainFromMappingItem reads the key back. The delete handler calls the reader instead of its own literal. I thought about keeping the inline expressions and only sharing the constant. But then the knowledge that "the key is everything before the separator" would still sit in the click handler, away from the code that decides the layout. Putting composer and parser side by side makes the pairing obvious. I also considered storing the key as the ListItem value and the arrow text as its display text. That changes the rendered value attribute, which something outside this page checks for "mail => webmail" in the HTML. The stored text has to stay exactly as it is.

The parser cuts at the full separator, " => ", rather than the old " =>". For every item this page can produce, the result is the same. Take the mapping mail → webmail. The text is "mail => webmail". Today cutting at " =>" yields "mail", and cutting at " => " also yields "mail". Replacements go through the same format, so a null value still concatenates to nothing and the text is "key => ". That text still contains the full separator, so the key comes back unchanged. The only texts that split differently are those whose key itself contains " =>" not followed by a space, for example "a =>b => x". The old token gives "a", which is not a stored key. The new one gives "a =>b", which is. Such keys cannot get in through this page, so this only makes the parse agree with what the loader actually wrote.

ButtonAddMapping_Click keeps all four checks in their current order. The empty checks come first, then the letter-or-digit checks, so the same alert text appears for the same bad input. Its comment names " =>" as the thing the letter-and-digit rule keeps out of names. That rule now protects MappingSeparator, so I will reword that comment to point at the constant rather than a literal that no longer appears anywhere. The delete handler's comment also quotes the format and the " =>" token; it gets the same treatment.

Nothing public changes. The control names, event handler names and the redirect targets stay as they are. The item text rendered into the page is byte-for-byte the same, including the value attribute. The helpers are private and static, and the constant is private, so no other page can start depending on them. TrimFromTokenToEndOfString is still called as the same string extension it is today, just from inside the helper.

A test should pin down the round trip. After adding a mapping, the page lists an item whose text is exactly "old => new". Selecting that item and deleting it must remove the mapping, so the reloaded page no longer contains that value. The existing site test already asserts that "mail => webmail" is absent after a deletion. It should keep passing unchanged, which is the clearest sign the format itself did not move.

Two edge cases are worth keeping in mind while testing. With an empty list, and with a list that has no selection, the delete handler returns before the parser is reached, exactly as it does now. With an empty dictionary, the loader clears the list and adds nothing, and the foreach over entries behaves the same as the foreach over keys did.

@@ -9,6 +9,10 @@
 {
     public partial class SubDomainMappingView : Page
     {
+        // Separates the subdomain from its replacement in each list item's text. Items are
+        // composed and read back through FormatMappingItem and GetSubDomainFromMappingItem only.
+        private const string MappingSeparator = " => ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both keys come from an admin login; either one missing sends the user back to log
@@ -31,15 +35,23 @@
         {
             Dictionary<string, string> subDomainMappings = Global.SettingsDbFunctions.GetSubDomainMappings();
             subDomainMappingList.Items.Clear();            
-            // Each key comes from the dictionary itself, so TryGetValue always finds its
-            // replacement.
-            foreach (string key in subDomainMappings.Keys) {
-                string subDomainReplacement;
-                subDomainMappings.TryGetValue(key, out subDomainReplacement);
-                // The "key => replacement" text is the only thing stored in each item, and
-                // deletion reads the key back out of it.
-                subDomainMappingList.Items.Add(key + " => " + subDomainReplacement);
+            // The formatted text is the only thing stored in each item, and deletion reads the
+            // key back out of it.
+            foreach (KeyValuePair<string, string> mapping in subDomainMappings) {
+                subDomainMappingList.Items.Add(FormatMappingItem(mapping.Key, mapping.Value));
             }
+        }
+
+        // Builds the "key => replacement" text shown for one mapping.
+        private static string FormatMappingItem(string subDomain, string replacement)
+        {
+            return subDomain + MappingSeparator + replacement;
+        }
+
+        // Reads the subdomain key back out of text built by FormatMappingItem.
+        private static string GetSubDomainFromMappingItem(string itemText)
+        {
+            return itemText.TrimFromTokenToEndOfString(MappingSeparator);
         }
 
         protected void Return_Click(object sender, EventArgs e)
@@ -57,8 +69,9 @@
                 ShowMessage("You must provide a replacement sub domain");
                 return;
             }
-            // Letters and digits only, so " =>" can never appear inside a name and the list text
-            // splits cleanly when deleting. char.IsLetterOrDigit also accepts non-ASCII letters.
+            // Letters and digits only, so MappingSeparator can never appear inside a name and the
+            // list text splits cleanly when deleting. char.IsLetterOrDigit also accepts non-ASCII
+            // letters.
             if (!textOldSubDomain.Text.All(char.IsLetterOrDigit)) {
                 ShowMessage("Only letters and digits are allowed for sub domain names");
                 return;                
@@ -95,9 +108,9 @@
                 return;
             }
 
-            // Items are added with text only, so SelectedValue is the "key => replacement" string;
-            // the part before " =>" is the key RemoveSubDomainMapping needs.
-            string oldSubDomain = subDomainMappingList.SelectedValue.TrimFromTokenToEndOfString(" =>");
+            // Items are added with text only, so SelectedValue is the text FormatMappingItem built;
+            // the part before the separator is the key RemoveSubDomainMapping needs.
+            string oldSubDomain = GetSubDomainFromMappingItem(subDomainMappingList.SelectedValue);
             Global.SettingsDbFunctions.RemoveSubDomainMapping(oldSubDomain);
             LoadSubDomainMappingDetails();
         }
